When a combination is checked, a hazard in a frontier cell is rejected only if none of its visited neighbours reports the matching clue. A cell that touches one breezy visited square and one calm visited square can still be given a pit, even though the calm square proves there is none. The same gap exists for monsters and smell. The agent then keeps impossible combinations, which blurs its probabilities. I want an opt-in setting on Possibility, given when it is built, that also rejects a hazard beside any visited cell lacking the clue. The default must keep today's results.

Possibility holds one true/false assignment over the frontier cells, keyed by coordinate arrays. It has two filters, CheckPitValidity and CheckMonsterValidity, that decide whether that assignment agrees with what the agent has seen. Each filter applies two rules to every cell in the combination. The first rule forces a hazard when a visited neighbour carrying the clue (hasWind or hasSmell) has no other hazard around it, using HazardAround. The second rule forbids a hazard when no visited neighbour carries the clue at all.

The second rule is weaker than the evidence allows. It asks whether any visited neighbour is windy and, if one is, lets the pit stand. But a visited neighbour that is not windy is proof on its own that none of its orthogonal neighbours holds a pit, whatever the other neighbours report. The loops never look at that negative evidence. So whenever a frontier cell sits between a breezy visited square and a calm visited square, a combination with a pit there passes. The monster check has the same gap with hasSmell. Those combinations then take part in the weighting, so the agent gives a nonzero hazard chance to a cell it could already rule out.

Take a cell at (1,1) whose neighbour (0,1) has been visited and is windy, and whose neighbour (1,0) has been visited and has no wind. Today, with position.Value true for (1,1), shouldNotBePit turns false because of (0,1). The forcing rule cannot fail either, since the cell is already true. CheckPitValidity therefore returns true. Under the new setting, the calm visited square at (1,0) makes the method return false. With the setting off, the result is true exactly as before.

I am making this opt-in rather than changing the default. Callers currently construct Possibility with three arguments, both when enumerating combinations and when building a single one, and a test pins down the exact contents of combination for such an object. Other code may be tuned around the present, looser filtering. So I add an optional fourth constructor parameter that defaults to false and store it in a public field next to the other validity flags. Existing calls compile unchanged and behave identically, and a caller that wants the stricter check passes true.

Where the check goes is simple. In both validity methods, the new test runs after the existing "should not be" rule and only when position.Value is true. Only a claimed hazard can be contradicted by a calm neighbour, and a false value never needs it. I put it after the existing rules so that those rules still return first, in the same order as today. The new test can only add rejections and never accepts anything that was rejected before.

The neighbour test gets its own private helper rather than a third copy of the four hand-written bound checks. The existing blocks already repeat the same four conditions twice per hazard. A small helper that walks the four orthogonal offsets, skips out-of-grid positions using map.GetLength(0) and map.GetLength(1), skips unvisited cells, and reports whether a visited cell lacks the chosen clue keeps the new logic in one place for pits and monsters alike. A boolean selects wind or smell, the same way HazardAround already takes a pit flag. I leave the existing blocks as they are, because reworking them is not part of this feature.

On edge cases, cells on the border have fewer neighbours, and the bounds check in the helper handles that without indexing outside the array. An unvisited neighbour has no percept the agent can trust, so it must not count as calm. That is why the helper requires hasBeenVisited before it reads hasWind or hasSmell. Frontier cells are probably never visited themselves, so a frontier cell should never count as a calm neighbour for another frontier cell. Even if one did, the hasBeenVisited test keeps the result correct. The pos argument stays unused, as the existing comment says.

The new rule does not interact with HazardAround. That method is about whether some other hazard already explains a clue, while the new rule is about a clue being absent. Neither the probability methods nor the spawn probabilities change. The existing comments stay true: the "same test reversed" comment and the monster comment still describe the rules they sit above, and the new block gets its own short comment.

For tests, I want a small grid where a frontier cell is bordered by one windy visited cell and one calm visited cell, with a combination that marks that cell true. Built with three arguments, CheckPitValidity should return true as it does now. Built with the setting on, it should return false. A mirror case with hasSmell should do the same for CheckMonsterValidity. A further case should show that a calm but unvisited neighbour does not trigger rejection. Finally, a combination that marks the cell false should be unaffected by the setting.

A second example shows the rule only narrows the search. Suppose a cell at (2,0) on the top edge has visited neighbours (1,0), which is windy, and (2,1), which is windy, and no calm visited neighbour. The helper finds nothing, so a true value passes under both settings, exactly as it does today. The stricter mode only removes combinations that the observed calm squares make impossible.

@@ -19,6 +19,11 @@
         public bool isMonsterValide;
         public bool isPitValide;
 
+        /// <summary>
+        /// Si vrai, une case voisine visitee sans vent (ou sans odeur) interdit aussi le puit (ou le monstre) dans la combinaison
+        /// </summary>
+        public bool useClearNeighbours;
+
         //env probabilities
         public float monsterSpawnProbability;
         public float pitSpawnProbability;
@@ -28,11 +33,13 @@
         /// <param name="_frontier">cases voisines</param>
         /// <param name="_map">map</param>
         /// <param name="_combination">la combinations de faux et de vrai pourles cases voisines</param>
-        public Possibility(List<Case> _frontier, Case[,] _map, Dictionary<int[], bool> _combination)
+        /// <param name="_useClearNeighbours">rejeter un danger a cote d'une case visitee sans indice</param>
+        public Possibility(List<Case> _frontier, Case[,] _map, Dictionary<int[], bool> _combination, bool _useClearNeighbours = false)
         {
             frontier = _frontier;
             map = _map;
             combination = _combination;
+            useClearNeighbours = _useClearNeighbours;
 
             monsterSpawnProbability = map[0, 0].monsterSpawnProbability;
             pitSpawnProbability = map[0, 0].pitSpawnProbability;
@@ -121,6 +128,10 @@
 
                 if (shouldNotBePit && position.Value)
                     return false;
+
+                // Optional: a visited neighbour without wind proves there is no pit here.
+                if (useClearNeighbours && position.Value && ClearNeighbourAround(map, cell, true))
+                    return false;
             }
             return true;
         }
@@ -166,8 +177,35 @@
 
                 if (shouldNotBeMonster && position.Value)
                     return false;
+
+                // Optional: a visited neighbour without smell proves there is no monster here.
+                if (useClearNeighbours && position.Value && ClearNeighbourAround(map, cell, false))
+                    return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Vrai si une case voisine visitee de la cellule ne percoit pas de vent (puit) ou pas d'odeur (monstre)
+        /// </summary>
+        private bool ClearNeighbourAround(Case[,] map, int[] cell, bool pit)
+        {
+            int[][] offsets = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } };
+            foreach (int[] offset in offsets)
+            {
+                int x = cell[0] + offset[0];
+                int y = cell[1] + offset[1];
+                if (x < 0 || y < 0 || x >= map.GetLength(0) || y >= map.GetLength(1))
+                    continue;
+
+                Case neighbour = map[x, y];
+                if (!neighbour.hasBeenVisited)
+                    continue;
+
+                if (pit ? !neighbour.hasWind : !neighbour.hasSmell)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
